Passing a point in time to the trend control, or reading one back, is awkward. MakeTimeValue wants seven separate short parts, and SplitTimeValue hands back seven ref shorts. Every caller holding a DateTime has to take it apart and cast each field, and every caller reading a time has to put the parts back together. A bad date from the control then throws inside the caller's own code. Users should be able to go between a DateTime and the control's time value directly. An invalid result should be reported as a failure, not thrown.

The interface exposes two time conversions. MakeTimeValue takes Year, Month, Day, Hour, Minute, Second and MilliSec as [In] shorts and returns a double. SplitTimeValue takes that double and writes the same seven parts back through ref shorts, returning a bool. Both are correct as COM signatures, but neither fits how managed code holds a moment in time, which is a DateTime.

Today a caller with a DateTime writes seven casts to short in the right order to get a time value. Going the other way, the caller declares seven short locals, initialises them so they can be passed by ref, and checks the bool. Then it calls the DateTime constructor, which throws ArgumentOutOfRangeException if any part is out of range. Every call site repeats this work, and every one is a chance to swap Minute and Second or to forget the milliseconds.

I cannot add members to the interface itself. It is a ComImport dispatch interface, so every member needs a DispId the control actually implements; an invented DispId would fail at the first call. The interface is also inherited by Trend and implemented by TrendClass through extern members. A new member on the interface would leave TrendClass not implementing it, and the program would stop compiling. So the convenience has to sit beside the interface, not in it.

Extension methods on _DTrend fit that constraint. I put them in a static class in the same namespace, after the MainInterface region, in their own region. Because Trend derives from _DTrend and TrendClass implements Trend, the extensions are reachable from any object callers already hold. One overload is MakeTimeValue(DateTime), returning double. The other is SplitTimeValue(double, out DateTime), returning bool.

The overload resolution is safe. The instance MakeTimeValue needs seven short arguments and the instance SplitTimeValue needs eight. A call with a single DateTime, or with a double and an out DateTime, can never bind to them, so the compiler falls through to the extensions. Existing seven- and eight-argument calls still bind to the instance members exactly as before. Inside the extensions, the calls on the Trend parameter bind to the interface members and still go through IDispatch by DispId 87 and 88.

I do not compute the double on the managed side, for example through an OLE automation date conversion. The interface says nothing about how the control encodes a time value, and guessing would produce numbers the control reads as a different instant. Routing through the control's own MakeTimeValue and SplitTimeValue keeps the encoding wherever the control defines it. The helpers only move the seven parts between a DateTime and the existing calls.

On the way in, every DateTime field fits a short: Year is 1 to 9999, Month 1 to 12, Millisecond 0 to 999. The casts never overflow. Two things are lost and I document both. Ticks below one millisecond are dropped, because the call has no finer part. DateTime.Kind is not passed, because the call has no parameter for it. For example, new DateTime(2024, 3, 15, 8, 30, 5, 250) becomes MakeTimeValue(2024, 3, 15, 8, 30, 5, 250) on the control, the same call a caller writes by hand today.

On the way out, the helper declares the seven shorts initialised to zero and calls the control. If the control returns false, Time is set to DateTime.MinValue and the helper returns false without trying to build a date. If the control returns true, the parts are checked first. Year must be in 1 to 9999 and Month in 1 to 12. Day must be in 1 to DateTime.DaysInMonth for that year and month. Hour must be 0 to 23, Minute and Second 0 to 59, and MilliSec 0 to 999. Only then is the DateTime built, with DateTimeKind.Unspecified, since the control gives no kind.

Suppose the control succeeds but returns 2023, 2, 29. Hand-written code today throws ArgumentOutOfRangeException from the DateTime constructor. With the helper, DaysInMonth(2023, 2) is 28, so the call returns false and Time is DateTime.MinValue. A second of 60 returns false the same way, because DateTime cannot represent it. Checking Year and Month before calling DaysInMonth matters, since DaysInMonth itself throws for an out-of-range month or year.

Two comments need attention. The block comment on MakeTimeValue and SplitTimeValue gets one more sentence saying DateTime overloads are declared as extensions after the interface. The file header lists what the file declares, so it gains a sentence about the helper class beside the interface. The DispId comments stay true: nothing about dispatch changes, and the interface keeps its members, order and attributes.

A test with a fake _DTrend, which is easy to implement in managed code, should pin down four things. MakeTimeValue(DateTime) passes the seven parts in the right order with milliseconds and drops sub-millisecond ticks. SplitTimeValue returns true and the matching DateTime, of unspecified kind, when the fake reports valid parts. It returns false and DateTime.MinValue when the fake returns false. It also returns false, without throwing, for parts like February 29 in a non-leap year, a month of 13, or a second of 60.

@@ -5,7 +5,8 @@
  * setter's A_2 argument carrying the new value. The other members move curve data in and out,
  * search it, map between scale values and window coordinates, convert time values, save and
  * restore trend states, and print. Every call is routed through IDispatch by DispId, so the DispId
- * numbers decide which member the control runs, not the method names or their order here.
+ * numbers decide which member the control runs, not the method names or their order here. A small
+ * static helper class beside the interface converts the control's time values to and from DateTime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -478,7 +479,8 @@
 
         /// <summary>
         /// MakeTimeValue combines seven [In] short parts into a single double. SplitTimeValue takes
-        /// such a double and writes the parts back through ref shorts, returning a bool.
+        /// such a double and writes the parts back through ref shorts, returning a bool. Overloads
+        /// taking and giving a DateTime are declared as extension methods after this interface.
         /// </summary>
         [DispId(87)]
         double MakeTimeValue([In] short Year, [In] short Month, [In] short Day, [In] short Hour, [In] short Minute, [In] short Second,
@@ -547,4 +549,67 @@
     }
 
     #endregion MainInterface
+
+    #region TimeValueHelpers
+
+    /// <summary>
+    /// Converts between System.DateTime and the control's time values. The control still builds and
+    /// splits time values itself through MakeTimeValue and SplitTimeValue, so these helpers only move
+    /// the seven parts in and out of a DateTime and never compute a time value on the managed side.
+    /// </summary>
+    public static class TrendTimeValues
+    {
+        /// <summary>
+        /// Builds a time value from the date and time parts of Time, down to milliseconds. Ticks
+        /// below one millisecond are dropped, and the Kind of Time is not passed to the control.
+        /// </summary>
+        public static double MakeTimeValue(this _DTrend Trend, DateTime Time)
+        {
+            return Trend.MakeTimeValue((short)Time.Year, (short)Time.Month, (short)Time.Day,
+                (short)Time.Hour, (short)Time.Minute, (short)Time.Second, (short)Time.Millisecond);
+        }
+
+        /// <summary>
+        /// Splits a time value through the control and assembles the parts into a DateTime of
+        /// unspecified kind. Returns false, with Time set to DateTime.MinValue, when the control
+        /// reports failure or the parts do not form a valid date and time.
+        /// </summary>
+        public static bool SplitTimeValue(this _DTrend Trend, double TimeValue, out DateTime Time)
+        {
+            short year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0, milliSec = 0;
+            Time = DateTime.MinValue;
+            if (!Trend.SplitTimeValue(TimeValue, ref year, ref month, ref day, ref hour, ref minute,
+                ref second, ref milliSec))
+            {
+                return false;
+            }
+            if (!IsValidTime(year, month, day, hour, minute, second, milliSec))
+            {
+                return false;
+            }
+            Time = new DateTime(year, month, day, hour, minute, second, milliSec, DateTimeKind.Unspecified);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the parts before a DateTime is built, so an out-of-range part gives false
+        /// instead of an exception. Year and Month are checked before DaysInMonth is called.
+        /// </summary>
+        private static bool IsValidTime(short Year, short Month, short Day, short Hour, short Minute,
+            short Second, short MilliSec)
+        {
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+            {
+                return false;
+            }
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+            {
+                return false;
+            }
+            return Hour >= 0 && Hour <= 23 && Minute >= 0 && Minute <= 59 && Second >= 0 && Second <= 59
+                && MilliSec >= 0 && MilliSec <= 999;
+        }
+    }
+
+    #endregion TimeValueHelpers
 }
